Two-sided lamination is always charged at exactly twice the single-sided price for the open size. A shop whose two-sided rate is anything else has no way to express it: raising or lowering the row's price moves single-sided quotes as well. Let each open-size price row carry its own two-sided price per thousand, covering both sides together, and use it for two-sided work. Rows without one must keep today's doubling, and single-sided work must not change. The base fee still applies to the final total, and the log should show which price was used. Entry on the settings screen is separate work.

The charge today has one price to work with. It is the number of thousands times price.Price, and when data.IsDouble is set the result is multiplied by the literal 2. The base fee is then applied to whatever comes out. The factor of two is therefore a fixed rule of the calculation and not something the price settings can influence.

That is awkward because the two kinds of work share one number. If two-sided lamination should cost 70 per thousand while one side costs 40, no value of Price gives both. Setting it to 35 makes two-sided work right and undercharges every single-sided job, while 40 does the reverse. The rate needs a place of its own.

I considered a configurable multiplier on FuMoConfig in place of the literal 2. It would be smaller, but one factor for every open size assumes that the relation between one side and two is the same for large and small sheets, and prices here are already set per open size. A multiplier also makes the user work out a ratio, where a price list normally states an amount. Putting the two-sided price on FuMoOpenPriceConfig, next to Price, matches how the settings are already organised. Another input on FuMoData would be the wrong side altogether, since that describes the job and not the tariff.

The new DoublePrice is the price per thousand sheets for both sides together, so the charge must not be doubled again. I want that stated on the property, because someone could easily read it as a per-side figure and enter half the intended amount. The existing Price keeps its meaning as the price for one side.

Rows saved before this exists carry no such value, so the default has to mean "not set". A plain decimal starts at zero, and zero is a safe marker: a two-sided job costing nothing per thousand is not a price anybody would set on purpose. The test is therefore DoublePrice greater than zero, which also sends a mistyped negative amount back to the doubling instead of producing a negative charge. A nullable decimal would separate "unset" from "free", but that distinction buys nothing here, and the other amounts on these settings are plain decimals.

Take 3 thousands at a Price of 40, two-sided. The present lines give 120, then 240 after the doubling. With DoublePrice left at zero the new lines take the same route and give 120, then 240, with the same two log entries. With DoublePrice at 70 they give 3 times 70, which is 210, in a single step. The same row on single-sided work gives 120 either way, because DoublePrice is only considered when IsDouble is true.

The base fee has to stay last. Its comment explains that the minimum is checked against the two-sided total, and that should hold for both routes, so both finish before ApplyBaseFee is reached. With the 210 above and a base fee of 220, the customer should pay 220, whereas the doubled 240 is already past that minimum. The comment speaks of the doubling, which is no longer the only way to reach a two-sided total, so its wording has to follow. The descriptions of the class and of the pricing rule need the same care.

The log matters as much as the number, since it is how someone checks a quote. When the two-sided price is used, I log it with its own label, 双面千印价, followed by the thousands and the product, and I leave out the 双面乘以2 line because no multiplication by two takes place. The existing texts on the doubling route stay exactly as they are. I put the two ways of charging into two small private methods, so that each keeps its arithmetic next to its own log text and the main calculation shows only the choice between them.

The settings control creates price rows by setting Price and OpenSize only, so those rows start with no two-sided price and keep the doubling, which is the safe outcome. It also means the control needs its own follow-up before users can type the value in, and whether its handling of existing rows ever rebuilds one and so loses DoublePrice still has to be checked then. The property goes through Set like its neighbours, so a change to it should raise the same kind of notification. The saved settings probably gain one extra field per row, and older ones without it should simply load as zero.

A test should pin down four cases on one row: single-sided with DoublePrice set, two-sided with it at zero, two-sided with it at 70, and two-sided with a base fee above the 210. The first two guard existing quotes, including their log lines. The third should also check that only one price line is logged, and the fourth that the minimum is measured against the final two-sided total.

@@ -1,8 +1,10 @@
 /*
  * Prices lamination for one part. The sheet count from GetPaper goes through
  * FeeCalculateExtension.GetThousands and is multiplied by the price row whose OpenSize equals the
- * part's open size. The product is written into result along with a log line. FuMoConfig holds the
- * price rows and the base fee, and FuMoData holds the two-sided flag. GetDescribe uses ParseData
+ * part's open size. Two-sided work uses that row's own two-sided price when it has one, and twice
+ * the single-sided price otherwise. The product is written into result along with a log line.
+ * FuMoConfig holds the price rows and the base fee, and FuMoData holds the two-sided flag.
+ * GetDescribe uses ParseData
  * to turn the stored data string back into FuMoData, and the two Create methods return WPF
  * controls that carry this calculator.
  */
@@ -13,8 +15,8 @@
 namespace Printery.UI.Code.Calculate
 {
     /// <summary>
-    /// 覆膜: started thousands of net sheets × the price set for the part's open size, doubled
-    /// for both sides, at least BaseFee.
+    /// 覆膜: started thousands of net sheets × the price set for the part's open size, at least
+    /// BaseFee. Both sides cost the row's DoublePrice, or twice its Price where none is set.
     /// </summary>
     public class FuMoCalculator : PartArtCalculator<FuMoConfig, FuMoData>
     {
@@ -32,17 +34,41 @@
                 return;
             }
             // Example: 3 thousands at a price of 40 gives 120, and two-sided work turns that into
-            // 240 before the base fee step.
+            // 240 before the base fee step. With a DoublePrice of 70 two-sided work gives 210.
+            if (data.IsDouble && price.DoublePrice > 0)
+            {
+                ChargeDoublePrice(result, thousands, price);
+            }
+            else
+            {
+                ChargePrice(result, thousands, price, data.IsDouble);
+            }
+            // The base fee comes after the two-sided charge, so the minimum is checked against
+            // the total for both sides.
+            FeeCalculateExtension.ApplyBaseFee(result, config.BaseFee);
+        }
+
+        /// <summary>
+        /// Charges the single-sided price, doubled when both sides are laminated.
+        /// </summary>
+        private static void ChargePrice(CalculateResult result, int thousands, FuMoOpenPriceConfig price, bool isDouble)
+        {
             result.Result = thousands * price.Price;
             result.Logs.Add(string.Format("[千印价]{0}*[千张数]{1}={2}", price.Price, thousands, result.Result));
-            if (data.IsDouble)
+            if (isDouble)
             {
                 result.Result *= 2;
                 result.Logs.Add("双面乘以2，" + result.Result);
             }
-            // The base fee comes after the doubling, so the minimum is checked against the
-            // two-sided total.
-            FeeCalculateExtension.ApplyBaseFee(result, config.BaseFee);
+        }
+
+        /// <summary>
+        /// Charges the row's two-sided price, which already covers both sides.
+        /// </summary>
+        private static void ChargeDoublePrice(CalculateResult result, int thousands, FuMoOpenPriceConfig price)
+        {
+            result.Result = thousands * price.DoublePrice;
+            result.Logs.Add(string.Format("[双面千印价]{0}*[千张数]{1}={2}", price.DoublePrice, thousands, result.Result));
         }
 
         public override string GetDescribe(string data)
@@ -80,10 +106,17 @@
     {
         int _openSize; public int OpenSize { get => _openSize; set => Set(ref _openSize, value); }
         decimal _price; public decimal Price { get => _price; set => Set(ref _price, value); }
+        decimal _doublePrice;
+        /// <summary>
+        /// Price per thousand for both sides together, not per side. Zero means not set, and
+        /// two-sided work then costs twice the Price.
+        /// </summary>
+        public decimal DoublePrice { get => _doublePrice; set => Set(ref _doublePrice, value); }
     }
 
     public class FuMoData : ModelBase
     {
+        // Both sides are laminated; what that costs is decided by the price row of the open size.
         bool _isDouble; public bool IsDouble { get => _isDouble; set => Set(ref _isDouble, value); }
     }
 }
